A temporary search history session can only become a lasting one if each caller clears the marker, renames it and sends the update itself. Offer this as a single operation with an optional new name, so no step is forgotten. Refuse bare ID references, because they cannot carry the new values.

The class offers create, update and delete as static operations on an item, and its setters raise a flag per field so that an update knows what to send. Nothing covers the step a temporary session naturally leads to, which is being kept. A caller has to assign Name, set IsTemporary to false and then call UpdateItem. If the last call is forgotten, the object looks lasting while the server still has it as temporary. If the marker is forgotten, the session is renamed but stays temporary.

I add a static KeepItem beside the other operations and let it end in UpdateItem. Building its own request element is the alternative, but that would need the server to understand something new, whereas an ordinary Update already carries both fields. It also means the item is refilled from the reply and its flags reset, as after any update. The setters raise their flags on assignment, so I assign IsTemporary only when it is true, and Name only when a name is given.

Take a session with ID 7, Name "tmp" and IsTemporary true. Today, assigning Name "Patents" and calling UpdateItem sends ID and Name only, and the marker stays. With KeepItem(item, "Patents") the update carries the ID, the new name and a false marker. With KeepItem(item, null) it carries the ID and the false marker, and "tmp" remains. Any other pending change goes out in the same update, which I state in the summary.

An item with isReference set is serialised in its reference form whatever its flags say, so the name and marker would be lost silently; I throw an ArgumentException before touching the item. If the request fails, the raised flags stay up, so the caller can retry with UpdateItem. Tests should pin down the fields sent with and without a name, a session that is already lasting, and the refused reference. Existing callers are unaffected, since no present member changes.

@@ -4,7 +4,8 @@
  * Changed reports whether any is up. CreateItem, UpdateItem and DeleteItem serialise the item
  * through SearchHistorySessionConverter into a Create, Update or Delete element and hand the text
  * to ExecuteProcess. Create and update then refill the same instance from the reply, which resets
- * the flags.
+ * the flags. KeepItem turns a temporary session into a lasting one, optionally under a new name,
+ * and stores it through UpdateItem.
  */
 using System;
 using System.Xml;
@@ -160,6 +161,21 @@
                 SearchHistorySessionConverter.FromXml(item, xRet.DocumentElement.FirstChild);
             }
         }
+        /// <summary>
+        /// Turns a temporary session into a lasting one and stores it. A null or empty name keeps
+        /// the present name. Other pending changes of the item go out in the same update.
+        /// </summary>
+        public static void KeepItem(SearchHistorySession item, string name)
+        {
+            // The reference form carries only the ID, so the new values would be lost silently.
+            if (item.isReference) throw new ArgumentException("A session reference cannot be kept.", "item");
+
+            if (!string.IsNullOrEmpty(name)) item.Name = name;
+            // Assigning raises the flag even for an equal value, so a session that is already
+            // lasting is left alone here.
+            if (item.IsTemporary) item.IsTemporary = false;
+            UpdateItem(item);
+        }
         public static void DeleteItem(SearchHistorySession item)
         {
             System.IO.TextWriter r = new System.IO.StringWriter();
